When the sync API hiccups for a moment, the App client's call fails at once: one dropped connection or one 502, 503 or 504 from whoami becomes "Can't reach the AI assistant service". Worse, a success status with an empty or unreadable body is taken as a refusal, so the user is told to sign out and the failure counts against their address. Short faults should be ridden out within the 15 seconds a request may already wait, respecting any Retry-After the sync API sends. An unreadable success reply should count as an outage. Genuine refusals must still come back immediately.

The present code puts the whoami question exactly once per uncached request. It creates a client, gives it a 15 second timeout, sends the POST and turns whatever happens into a final answer. An HttpRequestException becomes "unreachable", and so does any non-success status other than 401 and 403. Nothing separates a fault that will be gone in a fraction of a second from one that will last.

That matters because those faults differ a lot in practice. A 502, 503 or 504 typically comes from a gateway while the service behind it restarts, and a connection can drop for equally brief reasons. The user then sees a text telling them to check their connection, although the same question asked a moment later would probably succeed. This class is the only place that knows what was asked and how it failed, so the second try belongs here.

The second problem sits in the success branch. TryReadAsync returns null for a body it cannot read, and the pattern that demands Success, a user id and an organisation above 0 does not match null. The result is code "refused" with SignInAgainMessage, and the comment there says outright that this counts against the address. A proxy that answers 200 with an HTML page therefore makes the user sign out for nothing.

Both have the same root: the code treats every reply as the sync API's verdict, or as a lasting outage, after one look. So I want to separate one attempt from the decision about what to do next. One method asks once and reports the caller to return together with whether the fault may pass; VerifyAsync loops over that and decides whether to ask again.

Splitting it this way also solves a mechanical point. An HttpRequestMessage cannot be sent twice, so each attempt has to build its own. Building the request, adding the two headers and reading the reply all fit naturally in the single-attempt method, while the client can be shared by the attempts of one call. Because the verifier is registered as a singleton, I keep the attempt count and the time limit in locals and add no instance state.

The time limit needs care. Leaving 15 seconds on the client would apply it to each attempt separately, so three attempts could take about 45 seconds. I use one cancellation source linked to the caller's token, cancelled after 15 seconds, for all attempts and the pauses between them, and switch the client's own limit off. I do not want a shorter limit per attempt, since a sync API that takes 8 seconds to answer is accepted today and must remain so.

The existing catch for OperationCanceledException moves along with the limit. Its filter asks whether the caller's own token is cancelled, and that still tells the cases apart: if the budget runs out, during a send or during a pause, the result is "unreachable" as now; if the caller gave up, the exception carries on upwards. The catch has to be in VerifyAsync, because the pause can be interrupted there as well.

Which faults deserve another try? I pick HttpRequestException, the statuses 502, 503 and 504, and a success status with no readable answer. A 404 or a 500 more likely means a wrong address or a defect, and repeating it only adds load, so those remain immediate outages. A 401 or 403 is a verdict and is returned on the first attempt with the sync API's own code when it sent one, exactly as before.

A readable body that says no is also a verdict. With {"success":false} and status 200 the answer is not null, the pattern still fails, and the caller gets "refused" at once. The same holds for an empty JSON object, since its Success is false. Only a null answer moves to the outage side, and that includes a literal JSON null, which TryReadAsync also hands back as null.

For the pauses I take 200 milliseconds after the first failure and 400 after the second, with three attempts at most. During a real outage with instant failures the user therefore hears about it roughly 600 milliseconds later than today, which I find acceptable. If a Retry-After asks for more than my own pause I follow it up to 2 seconds; beyond that I stop asking, because coming back early would ignore the request and waiting would hold the user. The header may carry a date instead of seconds, so both forms need handling; a date in the past simply leaves my own pause in force.

Take a first reply of 503 without Retry-After, followed by a 200 with a valid user id and organisation 7. Under the present lines the 503 ends the matter and the result has code "unreachable". Under the new ones the first attempt is marked as passing, the code waits 200 milliseconds, asks again, stores the caller in the cache and returns it. If that 503 carries Retry-After: 30, the pause exceeds 2 seconds and "unreachable" comes back at once, as it does now.

Now take a 200 with an HTML page every time. At present the first reply yields "refused" and the sign-in-again text. Afterwards there are three attempts with pauses of 200 and 400 milliseconds, and then "unreachable" with UnreachableMessage. No caller is let through in either case; only the code and the text differ. Whatever reads the code should probably need no change, as both codes exist already.

Repeating a POST deserves a thought. Whoami only tests the two tokens, and a refused pair is already asked about again on its next request, so repeating it should be harmless; whether the sync API limits how often it may be asked still has to be checked. The warnings for a bad status or a lost connection are written per attempt, so a lasting outage can log three of them for one request. I leave that, since each one is true.

Tests should use a fake message handler that returns a scripted series of replies and counts the calls. I would pin down 503 then success, three failures in a row giving "unreachable" after exactly three calls, 401, 404 and a readable Success of false each giving one call, and an unreadable 200 ending as "unreachable" rather than "refused". Two more are worth having: a Retry-After of 30 seconds leads to no second call, and cancelling the caller's token during a pause throws instead of returning an outage.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Asks the sync API whether an App client call may be honoured. This project holds no account
 /// credentials: <c>POST /api/auth/user-session/whoami</c> is the test of both tokens, and its
-/// answer is cached briefly so that the sync API is not asked for every request.
+/// answer is cached briefly so that the sync API is not asked for every request. When a fault looks
+/// likely to pass, the question is put again before the fault is passed on to the caller.
 /// </summary>
 public sealed class SyncApiAppDeviceCallerVerifier : IAppDeviceCallerVerifier
 {
@@ -39,6 +40,22 @@
     public static readonly TimeSpan CacheLifetime = TimeSpan.FromSeconds(60);
 
     /// <summary>
+    /// The longest one call waits for the sync API, every attempt and every pause included.
+    /// </summary>
+    private static readonly TimeSpan AskBudget = TimeSpan.FromSeconds(15);
+
+    /// <summary>How many times one call may put the question to the sync API.</summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>The pause after the first failed attempt; it grows by as much with each further one.</summary>
+    private static readonly TimeSpan FirstPause = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// When the sync API asks for a longer pause than this in Retry-After, it is not asked again.
+    /// </summary>
+    private static readonly TimeSpan LongestPause = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// Web defaults read camelCase, case-insensitive names, so "userId" in the body fills UserId.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
@@ -60,7 +77,7 @@
     public async Task<AppDeviceCaller> VerifyAsync(string deviceToken, string userToken, CancellationToken ct = default)
     {
         var cacheKey = CacheKey(deviceToken, userToken);
-        // Only a verified caller is ever stored (see the Set below), so a refused pair is asked
+        // Only a verified caller is ever stored (see AskOnceAsync), so a refused pair is asked
         // about again on its next request.
         if (_cache.TryGetValue(cacheKey, out AppDeviceCaller? cached) && cached is not null)
         {
@@ -77,10 +94,40 @@
         try
         {
             using var client = _httpClientFactory.CreateClient();
-            // When this timeout elapses it surfaces as OperationCanceledException while ct is not
-            // cancelled, and the catch below treats it as an outage.
-            client.Timeout = TimeSpan.FromSeconds(15);
-
+            // The client's own timeout would start afresh with each attempt, so the budget below
+            // is the only limit. When it elapses it surfaces as OperationCanceledException while
+            // ct is not cancelled, and the catch below treats it as an outage.
+            client.Timeout = Timeout.InfiniteTimeSpan;
+            using var budget = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            budget.CancelAfter(AskBudget);
+
+            for (var attempt = 1; ; attempt++)
+            {
+                var last = await AskOnceAsync(client, baseUrl, cacheKey, deviceToken, userToken, budget.Token);
+                if (PauseAfter(last, attempt) is not { } pause)
+                {
+                    return last.Caller;
+                }
+
+                await Task.Delay(pause, budget.Token);
+            }
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // The sync API did not answer in time; that is an upstream fault, not this caller's.
+            return AppDeviceCaller.Fail("unreachable", UnreachableMessage);
+        }
+    }
+
+    /// <summary>
+    /// Puts the question once. A verified caller is cached here; running out of time is left to
+    /// <see cref="VerifyAsync"/>, which owns the budget.
+    /// </summary>
+    private async Task<Attempt> AskOnceAsync(
+        HttpClient client, string baseUrl, string cacheKey, string deviceToken, string userToken, CancellationToken ct)
+    {
+        try
+        {
             // TrimEnd keeps a base ending in '/' from producing "//api/auth/...".
             using var request = new HttpRequestMessage(HttpMethod.Post, baseUrl.TrimEnd('/') + WhoAmIPath);
             // Without validation, the tokens are sent exactly as received and are not parsed as
@@ -98,7 +145,7 @@
                     (int)response.StatusCode, refusal?.Code);
                 // The sync API's own code is passed on when it sent one, but the user always sees
                 // the sign-in-again text.
-                return AppDeviceCaller.Fail(refusal?.Code ?? "refused", SignInAgainMessage);
+                return new Attempt(AppDeviceCaller.Fail(refusal?.Code ?? "refused", SignInAgainMessage));
             }
 
             // Any other non-success status, 404 and 5xx included, counts as an outage. The caller
@@ -106,35 +153,73 @@
             if (!response.IsSuccessStatusCode)
             {
                 _logger.LogWarning("whoami answered {Status}", (int)response.StatusCode);
-                return AppDeviceCaller.Fail("unreachable", UnreachableMessage);
+                // These three usually come from a gateway during a restart; a 404 or a 500 would
+                // only be repeated.
+                var mayPass = response.StatusCode is System.Net.HttpStatusCode.BadGateway
+                    or System.Net.HttpStatusCode.ServiceUnavailable
+                    or System.Net.HttpStatusCode.GatewayTimeout;
+                return new Attempt(
+                    AppDeviceCaller.Fail("unreachable", UnreachableMessage), mayPass, ReadAskedPause(response));
             }
 
             var answer = await TryReadAsync(response, ct);
-            // A success status still needs Success, a user id and an organisation above 0. An
-            // empty or unreadable body becomes a refusal, and that counts against the address.
+            if (answer is null)
+            {
+                // An empty or unreadable body, such as a proxy's own page, is not the sync API's
+                // verdict on the caller, so it counts as an outage and not as a refusal.
+                _logger.LogWarning("whoami answered {Status} without a readable body", (int)response.StatusCode);
+                return new Attempt(AppDeviceCaller.Fail("unreachable", UnreachableMessage), MayPass: true);
+            }
+
+            // A success status still needs Success, a user id and an organisation above 0. A
+            // readable answer without them is a refusal, and that counts against the address.
             if (answer is not { Success: true, UserId.Length: > 0, OrganizationId: > 0 })
             {
-                return AppDeviceCaller.Fail("refused", SignInAgainMessage);
+                return new Attempt(AppDeviceCaller.Fail("refused", SignInAgainMessage));
             }
 
             var caller = new AppDeviceCaller(answer.UserId, answer.OrganizationId, null, null);
             // Kept for CacheLifetime per token pair; the handler still checks the local user on
             // every request, cached or not.
             _cache.Set(cacheKey, caller, CacheLifetime);
-            return caller;
-        }
-        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-        {
-            // The sync API did not answer in time; that is an upstream fault, not this caller's.
-            return AppDeviceCaller.Fail("unreachable", UnreachableMessage);
+            return new Attempt(caller);
         }
         catch (HttpRequestException ex)
         {
             // Connection failures are treated as an outage, not a refusal, so they never count
             // against the address.
             _logger.LogWarning(ex, "whoami unreachable");
-            return AppDeviceCaller.Fail("unreachable", UnreachableMessage);
-        }
+            return new Attempt(AppDeviceCaller.Fail("unreachable", UnreachableMessage), MayPass: true);
+        }
+    }
+
+    /// <summary>
+    /// How long to wait before asking again, or null when the last attempt is to stand.
+    /// </summary>
+    private static TimeSpan? PauseAfter(Attempt last, int attempt)
+    {
+        if (!last.MayPass || attempt >= MaxAttempts)
+        {
+            return null;
+        }
+
+        var pause = FirstPause * attempt;
+        if (last.AskedPause is { } asked && asked > pause)
+        {
+            pause = asked;
+        }
+
+        return pause <= LongestPause ? pause : null;
+    }
+
+    /// <summary>
+    /// The pause named in Retry-After, which holds either seconds or a date. A date already past
+    /// gives a negative pause, which <see cref="PauseAfter"/> passes over.
+    /// </summary>
+    private static TimeSpan? ReadAskedPause(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        return retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
     }
 
     /// <summary>
@@ -152,7 +237,14 @@
     }
 
     /// <summary>
+    /// What asking once came to: the caller to return if this attempt stands, whether the fault
+    /// may pass, and the pause the sync API asked for, if any.
+    /// </summary>
+    private sealed record Attempt(AppDeviceCaller Caller, bool MayPass = false, TimeSpan? AskedPause = null);
+
+    /// <summary>
     /// An answer is read best-effort: a body that does not fit <see cref="WhoAmIAnswer"/> is no answer at all.
+    /// With a success status that makes the attempt an outage; with 401 or 403 only the code is lost.
     /// </summary>
     private static async Task<WhoAmIAnswer?> TryReadAsync(HttpResponseMessage response, CancellationToken ct)
     {
